Money feedback falls apart when funds change several times in quick succession. Each change starts its own pop-in animation on the same label. The newer value overwrites the older one almost at once, the two animations fight over the scale, and the first to finish hides the label while the other is still meant to be showing. Every money change should be shown in full, one after another, in the order it happened.

A change reported while the city GUI is inactive should be dropped quietly. Deactivating the GUI mid-animation must not leave the money label stuck or later changes unplayed.

Today `ShowFundsFeedback` does nothing but `StartCoroutine(ShowMoneyFeedback(count))`, and its summary says outright that each call starts its own coroutine. `ShowMoneyFeedback` sets the money object's scale to 0, activates it and writes the signed label. It then runs four `DoMoneyLerp` steps around a 0.9 s hold and finally calls `moneyFeedbackObject.SetActive(false)`. There is only one `moneyFeedbackObject` and one child "Label", so two overlapping calls share a single label, a single `localScale` and a single active flag, with nothing to coordinate them.

Here is a concrete case under the present lines: `ShowFundsFeedback(12)` followed by `ShowFundsFeedback(-7)` 0.3 s later. At 0.3 s the first routine is 0.1 s into its 1.4 to 1 bounce. The second call resets the scale to 0 and replaces "+ 12" with "- 7", so the player sees "+ 12" for only about 0.3 s. For the next 0.1 s both routines write a scale every frame and the label flickers between two curves. At about 1.7 s the first routine reaches its end and deactivates the object, even though the second routine is still in its closing bounce and expects "- 7" to be visible. The last sign of the second change is a late `SetActive(false)` at about 2.0 s on an object that is already hidden.

With the new lines the same two calls give "+ 12" for its full run of about 1.7 s plus frame rounding. "- 7" then starts from scale 0 and also plays in full, so both finish at roughly 3.4 s. That is the behaviour I want: each value readable, in order.

The fix is a queue of pending counts plus a flag that says a draining coroutine is alive. `ShowFundsFeedback` enqueues the count and starts the drainer only if the flag is false. The drainer dequeues a count, plays the animation for it with `yield return StartCoroutine(...)`, and loops until the queue is empty, then clears the flag. A change that arrives during an animation lands in the queue and the same loop picks it up, so no second coroutine ever touches the label. This needs `Queue<int>`, so `System.Collections.Generic` has to be imported next to the existing `System.Collections`.

I considered two alternatives. One is to sum pending changes into a single total, so "+12" and "-7" would show as "+ 5". That hides information the player probably wants, such as an income followed by a cost. The other is to cancel the running animation and restart it with the newest value. That keeps the clash the task complains about, where the earlier value disappears too soon. Queuing keeps every value and costs only some delay when changes burst. I am not putting a cap on the queue. A cap would silently lose changes, and nothing in this class suggests bursts big enough to need one.

A queue adds state, and state can get stuck. The coroutines run on this component. When its GameObject is deactivated, Unity stops them and the drainer never reaches the line that clears the flag. After reactivation every later `ShowFundsFeedback` would only enqueue, and nothing would play again. I therefore add `OnDisable`, which checks `gameObject.activeInHierarchy`. If the object really went inactive, the coroutines are dead, so it clears the queue, resets the flag and shrinks the money label to scale 0 so it does not reappear frozen halfway through a pop. If only the component was disabled, the coroutines keep running, and resetting the flag then would let a second drainer start. In that case it returns without touching anything.

In `OnDisable` I only change the scale and do not call `SetActive(false)` on the label. Changing a child's active state while its parent is being deactivated is something Unity complains about. At scale 0 the label is invisible anyway, and the next animation sets the scale to 0 before activating it, as it does today. The `moneyFeedbackObject != null` check there is not a stock guard. `OnDisable` also runs during scene teardown, when the label may already be destroyed, and Unity's overloaded null comparison catches that.

The second way to get stuck is a call while the GUI is inactive. `StartCoroutine` on an inactive object does not start the routine. With the flag already set to true, the queue would then be dead. So `ShowFundsFeedback` now returns early when `gameObject.activeInHierarchy` is false and neither queues nor sets the flag. Today such a call fails in `StartCoroutine` and nothing shows either way. The visible difference is only that Unity no longer logs its complaint, and I mention that in the task.

While reworking the money side I also want to remove a duplication that the queue would otherwise copy a third time. `ShowStarsFeedback`/`DoLerp`/`SetStarsFeedbackObjectScale` and `ShowMoneyFeedback`/`DoMoneyLerp`/`SetMoneyFeedbackObjectScale` are line-for-line the same animation with a different target object. I fold them into one routine that takes the feedback object and the label text. The one lerp helper and the one scale setter both take the object as well. The six timing and scale numbers move into constants with the same values: 0.2, 0.2, 0.9, 0, 1 and 1.4. The timeline documented on the stars routine therefore still holds word for word, and I move that summary onto the shared routine. The interpolation summary from `DoLerp` moves to the shared lerp unchanged, because its loop is the same apart from the target parameter.

The stars path keeps its shape. `Start` still calls `StartCoroutine(ShowStarsFeedback(storedStars))` and `ShowStarsFeedback` keeps its signature. It now yields the shared routine with "+ " plus the count, so a stored 3 still shows "+ 3". Stars play only once, from `Start`, so they need no queue. The money label formatting moves into its own small method with the same rules: a leading "- " for negative, "+ " for positive, none for zero, and always the absolute value. So -7 gives "- 7", 12 gives "+ 12" and 0 gives "0", and the comment that explains this travels with it.

The drainer must not deadlock in a subtle case. `StartCoroutine` runs a routine synchronously up to its first yield. If the drainer could finish inside that first call, the flag would be cleared before `ShowFundsFeedback` returned. Setting the flag before starting the routine, not after, means even that case ends with the flag false. In practice the animation always yields on its first lerp frame, but the order makes it safe regardless.

Between two queued changes, the previous animation ends with `SetActive(false)` and the next one immediately sets the scale to 0 and activates the label in the same frame. I see no flash of a full-size label, because the zero scale is applied before activation, exactly as the existing comment promises.

The class header comment currently says the public methods "play the same pop-in animation for money changes". That stops being accurate, because changes are now queued and played in turn, so I reword that sentence and rewrap the rest of the paragraph. The public surface stays as it was: `ShowFundsFeedback(int)` keeps its name and signature, and nothing in the scene setup, the achievement button, the building controller or the technology button touches the feedback code, so those callers are unaffected.

A test should pin down four things. Three rapid calls, such as 12, -7 and 0, produce labels "+ 12", "- 7" and "0" in that order, each after the previous one has hidden. Only one drainer runs at a time, so the flag becomes true on the first call and false once the queue is empty. Deactivating the GUI mid-animation and reactivating it lets the next `ShowFundsFeedback` play immediately. A call while the GUI is inactive leaves the queue empty. For stars, a stored 3 should still show "+ 3" and hide after roughly 1.7 s.

@@ -2,12 +2,14 @@
  * Drives the city screen's popups and feedback. On Start it plays a one-time "+N" stars animation
  * if a positive count was stored in PlayerPrefs, and it caches the speech bubble widgets found at
  * that moment. Public methods fill and show the technology info popup, choose the next scene after
- * an era ends, and play the same pop-in animation for money changes. They also build the
- * achievements grid on first opening, switch between that grid and a single achievement view, and
- * forward drag start and stop of crafted technologies to every cached speech bubble widget.
+ * an era ends, and queue money changes so that each plays the same pop-in animation in turn, one
+ * after another. They also build the achievements grid on first opening, switch between that grid
+ * and a single achievement view, and forward drag start and stop of crafted technologies to every
+ * cached speech bubble widget.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CityGUI : MonoBehaviour {
 
@@ -15,6 +17,26 @@
     public GameObject endEraPanel;
     public GameObject starsFeedbackObject;
     public GameObject moneyFeedbackObject;
+
+    /// <summary>
+    /// Timing and scales shared by the stars and money pop-in animations.
+    /// </summary>
+    private const float FeedbackScaleUpTime = 0.2f;
+    private const float FeedbackBounceTime = 0.2f;
+    private const float FeedbackPersistTime = 0.9f;
+    private const float FeedbackHiddenScale = 0.0f;
+    private const float FeedbackNormalScale = 1.0f;
+    private const float FeedbackLargeScale = 1.4f;
+
+    /// <summary>
+    /// Money changes waiting for their turn. The money label can only show one value at a time, so
+    /// changes reported while an animation runs wait here and play in the order they came in.
+    /// </summary>
+    private Queue<int> pendingFundsFeedback = new Queue<int>();
+    /// <summary>
+    /// True while the coroutine that works through pendingFundsFeedback is running.
+    /// </summary>
+    private bool playingFundsFeedback;
     
     /// <summary>
     /// Starts as an empty array so the drag forwarding loops do nothing if they are called before
@@ -51,6 +73,23 @@
         // notifications.
         allSpeechWidgets = GameObject.FindObjectsOfType<SpeechBubbleWidget>();
 	}
+
+    /// <summary>
+    /// Deactivating this object stops its coroutines, which would leave the money queue marked as
+    /// playing forever and the label frozen mid-animation. In that case the queue is dropped and the
+    /// label shrunk to nothing so the next money change starts cleanly. Disabling only this
+    /// component keeps coroutines running, so nothing is reset then.
+    /// </summary>
+    void OnDisable() {
+        if (gameObject.activeInHierarchy) {
+            return;
+        }
+        pendingFundsFeedback.Clear();
+        playingFundsFeedback = false;
+        if (moneyFeedbackObject != null) {
+            SetFeedbackObjectScale(moneyFeedbackObject, FeedbackHiddenScale);
+        }
+    }
 	
     #region TechInfoPanel
 	/// <summary>
@@ -137,35 +176,34 @@
     #endregion
 
     #region StarsFeedback
-    /// <summary>
+    IEnumerator ShowStarsFeedback(int count) {
+        // A count of 3 displays "+ 3".
+        yield return StartCoroutine(PlayPopFeedback(starsFeedbackObject, "+ " + count.ToString()));
+    }
+    #endregion
+
+    #region PopFeedback
+    /// <summary>
+    /// Plays the pop-in animation on a feedback object whose child "Label" shows the given text.
     /// Timeline: scale 0 to 1.4 in 0.2 s, back to 1 in 0.2 s, hold 0.9 s, up to 1.4 in 0.2 s, down
     /// to 0 in 0.2 s, then deactivate. That is about 1.5 s plus frame rounding.
     /// </summary>
-    IEnumerator ShowStarsFeedback(int count) {
-        float scaleUpTime = 0.2f;
-        float bounceScaleTime = 0.2f;
-        float persistTime = 0.9f;
-        float startScale = 0.0f;
-        float mediumScale = 1.0f;
-        float largeScale = 1.4f;
-
+    IEnumerator PlayPopFeedback(GameObject feedbackObject, string text) {
         // The scale is set to zero before activation so the label never appears at full size for a
         // frame.
-        SetStarsFeedbackObjectScale(startScale);
-
-        // should be +X, where X is count
-        starsFeedbackObject.SetActive(true);
-        // A count of 3 displays "+ 3".
-        starsFeedbackObject.transform.FindChild("Label").GetComponent<UILabel>().text = "+ " + count.ToString();
-
-        yield return StartCoroutine(DoLerp(startScale, largeScale, scaleUpTime));
-        yield return StartCoroutine(DoLerp(largeScale, mediumScale, bounceScaleTime));
-        SetStarsFeedbackObjectScale(mediumScale);
-        yield return new WaitForSeconds(persistTime);
-        yield return StartCoroutine(DoLerp(mediumScale, largeScale, bounceScaleTime));
-        yield return StartCoroutine(DoLerp(largeScale, startScale, bounceScaleTime));
-
-        starsFeedbackObject.SetActive(false);
+        SetFeedbackObjectScale(feedbackObject, FeedbackHiddenScale);
+
+        feedbackObject.SetActive(true);
+        feedbackObject.transform.FindChild("Label").GetComponent<UILabel>().text = text;
+
+        yield return StartCoroutine(DoScaleLerp(feedbackObject, FeedbackHiddenScale, FeedbackLargeScale, FeedbackScaleUpTime));
+        yield return StartCoroutine(DoScaleLerp(feedbackObject, FeedbackLargeScale, FeedbackNormalScale, FeedbackBounceTime));
+        SetFeedbackObjectScale(feedbackObject, FeedbackNormalScale);
+        yield return new WaitForSeconds(FeedbackPersistTime);
+        yield return StartCoroutine(DoScaleLerp(feedbackObject, FeedbackNormalScale, FeedbackLargeScale, FeedbackBounceTime));
+        yield return StartCoroutine(DoScaleLerp(feedbackObject, FeedbackLargeScale, FeedbackHiddenScale, FeedbackBounceTime));
+
+        feedbackObject.SetActive(false);
     }
 
     /// <summary>
@@ -174,84 +212,68 @@
     /// exactly. For example, going from 0 to 1.4 over 0.2 s with 0.1 s elapsed gives 0.7. Because
     /// it uses Time.time, it follows the game's time scale.
     /// </summary>
-    IEnumerator DoLerp(float start, float end, float time) {
+    IEnumerator DoScaleLerp(GameObject feedbackObject, float start, float end, float time) {
         float startTime = Time.time;
-        SetStarsFeedbackObjectScale(start);
+        SetFeedbackObjectScale(feedbackObject, start);
 
         float elapsed;
         do {
             elapsed = Time.time - startTime;
             float scale = Mathf.Lerp(start, end, elapsed / time);
-            SetStarsFeedbackObjectScale(scale);
+            SetFeedbackObjectScale(feedbackObject, scale);
             yield return 0;
         } while (elapsed < time);
-        SetStarsFeedbackObjectScale(end);
-    }
-
-    private void SetStarsFeedbackObjectScale(float scale) {
-        starsFeedbackObject.transform.localScale = Vector3.one * scale;
+        SetFeedbackObjectScale(feedbackObject, end);
+    }
+
+    private void SetFeedbackObjectScale(GameObject feedbackObject, float scale) {
+        feedbackObject.transform.localScale = Vector3.one * scale;
     }
     #endregion
 
     #region MoneyFeedback
     /// <summary>
-    /// Each call starts its own coroutine on this component.
+    /// Queues a money change for display. If no money animation is running, it starts playing at
+    /// once; otherwise it plays after every change queued before it, so rapid changes are each shown
+    /// in full instead of fighting over the same label. Changes reported while this object is
+    /// inactive are dropped, since no coroutine can run to show them.
     /// </summary>
     public void ShowFundsFeedback(int count) {
-        StartCoroutine(ShowMoneyFeedback(count));
-    }
-
-    IEnumerator ShowMoneyFeedback(int count) {
-        float scaleUpTime = 0.2f;
-        float bounceScaleTime = 0.2f;
-        float persistTime = 0.9f;
-        float startScale = 0.0f;
-        float mediumScale = 1.0f;
-        float largeScale = 1.4f;
-
-        SetMoneyFeedbackObjectScale(startScale);
-
-        // should be +X, where X is count
-        moneyFeedbackObject.SetActive(true);
-        // -7 shows "- 7", 12 shows "+ 12" and 0 shows "0" with no sign, since the number itself is
-        // always shown as its absolute value.
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+        pendingFundsFeedback.Enqueue(count);
+        // The flag is set before starting so it is already true while the routine runs.
+        if (!playingFundsFeedback) {
+            playingFundsFeedback = true;
+            StartCoroutine(PlayQueuedFundsFeedback());
+        }
+    }
+
+    /// <summary>
+    /// Plays queued money changes one at a time until the queue is empty. A change queued while the
+    /// previous one is still animating is picked up by the same loop.
+    /// </summary>
+    IEnumerator PlayQueuedFundsFeedback() {
+        while (pendingFundsFeedback.Count > 0) {
+            int count = pendingFundsFeedback.Dequeue();
+            yield return StartCoroutine(PlayPopFeedback(moneyFeedbackObject, FormatFundsFeedback(count)));
+        }
+        playingFundsFeedback = false;
+    }
+
+    /// <summary>
+    /// -7 shows "- 7", 12 shows "+ 12" and 0 shows "0" with no sign, since the number itself is
+    /// always shown as its absolute value.
+    /// </summary>
+    private string FormatFundsFeedback(int count) {
         string leading = string.Empty;
         if (count < 0)
             leading = "- ";
         if (count > 0)
             leading = "+ ";
 
-        moneyFeedbackObject.transform.FindChild("Label").GetComponent<UILabel>().text = leading + Mathf.Abs(count).ToString();
-
-        yield return StartCoroutine(DoMoneyLerp(startScale, largeScale, scaleUpTime));
-        yield return StartCoroutine(DoMoneyLerp(largeScale, mediumScale, bounceScaleTime));
-        SetMoneyFeedbackObjectScale(mediumScale);
-        yield return new WaitForSeconds(persistTime);
-        yield return StartCoroutine(DoMoneyLerp(mediumScale, largeScale, bounceScaleTime));
-        yield return StartCoroutine(DoMoneyLerp(largeScale, startScale, bounceScaleTime));
-
-        moneyFeedbackObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Same frame-by-frame scaling as DoLerp, but applied to the money feedback object.
-    /// </summary>
-    IEnumerator DoMoneyLerp(float start, float end, float time) {
-        float startTime = Time.time;
-        SetMoneyFeedbackObjectScale(start);
-
-        float elapsed;
-        do {
-            elapsed = Time.time - startTime;
-            float scale = Mathf.Lerp(start, end, elapsed / time);
-            SetMoneyFeedbackObjectScale(scale);
-            yield return 0;
-        } while (elapsed < time);
-        SetMoneyFeedbackObjectScale(end);
-    }
-
-    private void SetMoneyFeedbackObjectScale(float scale) {
-        moneyFeedbackObject.transform.localScale = Vector3.one * scale;
+        return leading + Mathf.Abs(count).ToString();
     }
     #endregion
 
